The menu tests check level loading only for level 2. They check swiping back below level 1 only after first moving forward, and ad alternation only for the LevelFail placement. Nothing shows that LoadLevel follows whatever level the swipe rests on, that a back swipe from the top steps down exactly one level, or that LevelSelection and Pause alternate the same way when called on their own. The suite should cover these paths so that a regression in any screen's level or ad handling fails a test. Checks that already exist must stay as strict as they are.

The menu tests build a MainMenuController and a Swipe1 through the Menu helper, run one engine frame and then drive the public calls. The swipe and load test covers a single path. With 2 unlocked it swipes forward twice to 2, back twice to 1, forward once to 2, then calls LoadLevel and checks that scene index 2 is loaded. That shows the loaded scene equals levelno for one value only. An implementation that always loaded scene 2, or that loaded levelno plus or minus an offset which happens to land on 2, would pass.

I want a theory that varies where the swipe rests before LoadLevel. The cases are no swipes at all, which should load scene 1. One forward swipe with 2 unlocked should load scene 2. Four forward swipes with 5 unlocked and only 3 buttons should stop at 3 and load scene 3. Each case first asserts levelno, so a failure points either at the swipe or at the load. It then checks the same three effects the existing test checks: the loading object is active, Application.loadedLevel equals that number, and the "Menu" object no longer exists. Take the first case as an example. Today nothing checks it. With the new case, levelno stays at 1 after the first frame and loadedLevel must be 1.

The theory on stopping at the last level currently has two rows. 0 unlocked stops at 1, and 5 unlocked with 3 buttons stops at 3. I am adding two rows. The row (1, 3, 1) checks that a single unlocked level does not move at all. The row (4, 2, 2) checks the button limit with a different length, so the limit is not tied to the number 3. Both follow from one rule: forward swipes stop at the smaller of the unlock count and the number of level buttons, and never below 1. I am widening that comment to say so, because its two sentences describe only the first two rows.

The back direction is tested only once, in the swipe and load test, starting from level 2 with 2 unlocked. I am adding a theory that starts at level 1 and swipes back straight away. levelno must stay 1. The theory then swipes forward five times to the top, which is 2 for (2, 3) and 3 for (5, 3). One back swipe must then give exactly one less, and five more back swipes must bring it to 1 and no lower. For (5, 3) that gives 1, 3, 2, 1. This pins down that the back step has size one even when the top was reached through the button limit and not the unlock count.

In the main menu test, the ad part checks only that addscall logs "Interstitial: LevelSelection\n" while the LevelSelection flag is set. The last test in the file states that each placement keeps its own turn. So a second addscall should produce the alternate placement. I am adding a second call and asserting that the log contains "Interstitial: LevelSelectionAlternate\n". I use Contains, not Equal, because I do not want to assume addscall logs nothing else.

The ad alternation itself is checked only through LevelFail, mixed with one Pause call. A fault in how Pause or LevelSelection advance their own turn could hide behind that mix. For example, Pause might never switch to its alternate, and the existing test calls Pause only once, so it would not notice. I am adding a theory over the three flagged placements this file knows: LevelSelection, LevelFail and Pause. Each case turns on only its own flag and turns the other two off, so no state from a flag left on can leak in. It then calls CallInterstitialAd four times for that place and expects the exact log: plain, Alternate, plain, Alternate, each ending in a newline. That is the same format as the existing exact-match assertion. Taking Pause as the input, the existing test only shows "Interstitial: Pause\n" once. The new case needs "Interstitial: Pause\nInterstitial: PauseAlternate\nInterstitial: Pause\nInterstitial: PauseAlternate\n".

I thought about folding all of this into the existing alternation fact. That would make its single string assertion longer and harder to read, and it already makes a distinct point: turns are independent across placements. A separate theory per placement keeps a failure message tied to one screen.

The unknown-place behaviour is shown only with Credits called once, between other calls. I am adding a fact that calls Credits before LevelFail and again between the two LevelFail calls. The log must be exactly "Interstitial: LevelFail\nInterstitial: LevelFailAlternate\n". So Credits logs nothing and does not consume or flip LevelFail's turn, whichever side of the LevelFail calls it falls on.

The header comment gets one clause noting that LoadLevel is checked against each level the swipe can rest on, and that each placement is checked for alternation on its own.

These tests lean on the GameTest base probably resetting static state between tests: Swipe1.levelno, the AlternateAdCall flags and their turn counters, and the loaded level. The existing tests already rely on the same thing. For example, the stop theory expects levelno to start at 1, and the alternation test expects LevelFail's first call to be plain. So the new tests assume nothing beyond that. Where a new test sets flags, it sets all the ones it depends on explicitly.

I leave every existing assertion as it is. Besides the header comment, only the doc comment of the stop theory changes wording, and the new rows follow the rule it states. No helper changes, so Menu and Panel still build the same objects.

@@ -1,7 +1,9 @@
 /*
  * Checks the main menu and level selection. MainMenuController reads the unlock count from
  * PlayerPrefs, opens panels and answers its buttons. Swipe1 steps the static level number within
- * limits, and AlternateAdCall alternates interstitial placements. Results come from the panels'
+ * limits, and AlternateAdCall alternates interstitial placements. LoadLevel is checked against
+ * each level the swipe can rest on, and every placement is checked for alternation on its own.
+ * Results come from the panels'
  * active state, Swipe1.levelno, the loaded level and the console text captured by Log.
  */
 using UnityEngine;
@@ -62,6 +64,9 @@
 		Assert.Contains ("OpenURL https://play.google.com/store/apps/developer?id=Sample+Studio", log);
 		Assert.Contains ("OpenURL https://play.google.com/store/apps/details?id=com.example.policedog.prisonescape", log);
 		Assert.Contains ("OpenURL http://studio.example/privacy.html", log);
+		// LevelSelection keeps its own turn, so the next visit takes the alternate placement.
+		log = Log (() => menu.addscall ());
+		Assert.Contains ("Interstitial: LevelSelectionAlternate\n", log);
 	}
 
 	[Fact]
@@ -86,11 +91,36 @@
 	}
 
 	/// <summary>
-	/// With 0 unlocked the swipe stays at 1. With 5 unlocked but only 3 buttons it stops at 3.
+	/// Wherever the swipe rests, LoadLevel loads the scene with that same index and removes the menu.
+	/// </summary>
+	[Theory]
+	[InlineData (2, 3, 0, 1)]
+	[InlineData (2, 3, 1, 2)]
+	[InlineData (5, 3, 4, 3)]
+	public void LoadLevelLoadsTheSceneOfTheLevelTheSwipeRestsOn (int unlocked, int buttons, int swipes, int scene)
+	{
+		var swipe = Menu (unlocked, buttons);
+		Engine.Frame ();
+		for (int i = 0; i < swipes; i++)
+			swipe.OnSwipe (1);
+		Assert.Equal (scene, Swipe1.levelno);
+		var menu = swipe.mainMenu;
+		menu.LoadLevel ();
+		Assert.True (menu.loading.activeSelf);
+		Assert.Equal (scene, Application.loadedLevel);
+		Assert.Null (GameObject.Find ("Menu"));
+	}
+
+	/// <summary>
+	/// Forward swipes stop at the smaller of the unlock count and the number of level buttons, never
+	/// below 1. With 0 or 1 unlocked the swipe stays at 1. With 5 unlocked but only 3 buttons it stops
+	/// at 3, and with 4 unlocked but 2 buttons at 2.
 	/// </summary>
 	[Theory]
 	[InlineData (0, 3, 1)]
 	[InlineData (5, 3, 3)]
+	[InlineData (1, 3, 1)]
+	[InlineData (4, 2, 2)]
 	public void SwipeStopsAtLevelOneBeforeAnyWinAndAtTheLastLevelButton (int unlocked, int buttons, int last)
 	{
 		var swipe = Menu (unlocked, buttons);
@@ -98,6 +128,50 @@
 		for (int i = 0; i < 5; i++)
 			swipe.OnSwipe (1);
 		Assert.Equal (last, Swipe1.levelno);
+	}
+
+	/// <summary>
+	/// A back swipe at level 1 stays there. From the top level a back swipe steps down exactly one,
+	/// and further back swipes stop at 1.
+	/// </summary>
+	[Theory]
+	[InlineData (2, 3, 2)]
+	[InlineData (5, 3, 3)]
+	public void SwipeBackStepsDownOneLevelAndStopsAtLevelOne (int unlocked, int buttons, int last)
+	{
+		var swipe = Menu (unlocked, buttons);
+		Engine.Frame ();
+		swipe.OnSwipe (-1);
+		Assert.Equal (1, Swipe1.levelno);
+		for (int i = 0; i < 5; i++)
+			swipe.OnSwipe (1);
+		Assert.Equal (last, Swipe1.levelno);
+		swipe.OnSwipe (-1);
+		Assert.Equal (last - 1, Swipe1.levelno);
+		for (int i = 0; i < 5; i++)
+			swipe.OnSwipe (-1);
+		Assert.Equal (1, Swipe1.levelno);
+	}
+
+	/// <summary>
+	/// Each flagged placement, called on its own, alternates plain and Alternate on every call.
+	/// </summary>
+	[Theory]
+	[InlineData ("LevelSelection")]
+	[InlineData ("LevelFail")]
+	[InlineData ("Pause")]
+	public void EachFlaggedPlacementAlternatesOnEveryCall (string place)
+	{
+		AlternateAdCall.LevelSelection = place == "LevelSelection";
+		AlternateAdCall.LevelFail = place == "LevelFail";
+		AlternateAdCall.Pause = place == "Pause";
+		string log = Log (() => {
+			for (int i = 0; i < 4; i++)
+				AlternateAdCall.CallInterstitialAd (place);
+		});
+		string plain = "Interstitial: " + place + "\n";
+		string alternate = "Interstitial: " + place + "Alternate\n";
+		Assert.Equal (plain + alternate + plain + alternate, log);
 	}
 
 	[Fact]
@@ -115,4 +189,19 @@
 		});
 		Assert.Equal ("Interstitial: LevelFail\nInterstitial: Pause\nInterstitial: LevelFailAlternate\nInterstitial: LevelFail\n", log);
 	}
+
+	[Fact]
+	public void AnUnknownPlaceNeitherLogsNorMovesAnotherPlacementsTurn ()
+	{
+		// Credits before and between the LevelFail calls logs nothing, so LevelFail still goes
+		// plain then Alternate.
+		AlternateAdCall.LevelFail = true;
+		string log = Log (() => {
+			AlternateAdCall.CallInterstitialAd ("Credits");
+			AlternateAdCall.CallInterstitialAd ("LevelFail");
+			AlternateAdCall.CallInterstitialAd ("Credits");
+			AlternateAdCall.CallInterstitialAd ("LevelFail");
+		});
+		Assert.Equal ("Interstitial: LevelFail\nInterstitial: LevelFailAlternate\n", log);
+	}
 }
